AoiManager_Update rebuilds the full view of every watcher on every call, even when nothing near that watcher has moved. Each pass allocates a new dictionary per watcher and tests every object in the zones it overlaps, so a quiet map costs as much as a busy one. The work should follow what has actually changed: a watcher whose view cannot have changed should cost nothing in Update. A little extra work when an object or watcher moves is acceptable. The Lua leave and enter calls, their arguments and their order must stay exactly as they are.

Update walks all of a.Watchers, and for each one GetVisibleObjs builds a new dictionary by scanning every zone the view rectangle overlaps. The result replaces Seen, and then both dictionaries are compared key by key. None of this depends on whether anything has happened since the last call. A watcher in an empty corner and one in the middle of a crowd both pay for a scan, an allocation and two comparison loops each time.

The cause is that the grid only knows where objects are. Place moves an object between buckets and DelObj takes it out, but neither has any way to find the watchers looking at that bucket. Update therefore has to assume the worst about all of them. If a zone also knows which watchers overlap it, a change to an object can be passed on to exactly those watchers, and Update can ignore the rest.

So I give each grid cell two sets, its objects and the watchers covering it, and each watcher the block of columns and rows it covers. The area-of-interest state gets a sorted collection of stale watchers. Adding, moving or deleting an object marks the watchers affected, adding or moving a watcher marks that watcher, and Update visits only what is marked. Sorting matters: the present comment says calls are queued in ascending watcher id because Watchers is sorted, so that property now has to belong to the stale collection. Watchers itself can then be a plain dictionary.

I consider going further and working out leave and enter calls directly from the moved objects, with no rescan at all. That would be cheaper still, but the calls within one watcher would then come in the order of the moves, whereas today leaves come in the order of the old Seen and enters in the order of the zone scan. Lua handlers may well depend on that without anyone having written it down. Rescanning a marked watcher with the same row-by-row walk keeps the order, and it leaves the comparison loops in Update as they are.

A simple version marks every watcher covering a zone whenever any object in it moves. That is correct but wasteful, because a monster pacing about inside a view would force a rescan on every step. The better question is whether the object's visibility to that watcher now disagrees with Seen. If the watcher sees it and Seen lacks it, or the reverse, there is something to report. If the two agree, there is normally nothing to do.

There is one exception, and it comes from ordering. Seen holds objects in scan order, and leave calls are queued in that order. When a visible object crosses into another zone and stays visible, today's next Update rebuilds Seen with it in its new position. If I skipped that, a later pass in which several objects leave together could report them in a different order. So a visible object that changes zone also marks its watchers, even though that rescan queues no call on its own account. Within a single zone, Place still takes the object out and puts it straight back as it does now, so the bucket is handled exactly as before.

Take a grid 120 wide and 30 high with zones of 30, which gives four columns and one row. A watcher sits at x = 50, y = 10 with w = 40, h = 20 and mask 1, so its half extents are 20 and 10 and it covers columns 1 and 2. An object of type 0 goes from x = 100 to x = 110 at y = 10. Both positions are in column 3. Under the present code the next Update still scans columns 1 and 2 and builds an empty dictionary. Under the new code no watcher is registered in column 3, nothing is marked, and if nothing else changed Update returns before it even creates the call list.

Now the object moves from 110 to 68. That is column 2 and a distance of 18, so the watcher sees it while Seen does not contain it. The watcher is marked, and Update queues one enter call, as it does today. A step from 68 to 65 stays in column 2, is still visible and is already in Seen, so nothing is marked; today that step costs a full scan that finds no difference. A step from 65 to 75 is a distance of 25, past the half width, so visibility and Seen disagree again and Update queues the leave call.

Place has to tell the watchers of both zones. Those on the old zone may lose the object, and those on the new zone may gain it. A watcher that covers only the old zone cannot see the new position, because ColumnOf and RowOf never decrease as the coordinate grows, so anything inside the rectangle falls in a covered zone even after clamping. An object that leaves a view and comes back between two Updates leaves the watcher marked. The rescan then finds no difference and queues nothing, which is the present result too.

Deletion needs its own rule, since a deleted object still has coordinates that look visible. The question there is only whether Seen contains the id. If the object was added and deleted between two Updates, Seen never held it and there is no leave to send. If a watcher holds it in Seen but no longer covers its zone, the earlier movement that separated them has already marked that watcher. The leave call still carries the last type and user data, because Seen keeps the object itself.

For watchers, a move marks them and works out the covered block afresh, but registrations change only when that block differs, so small steps inside the same cells touch no zone sets. The game side calls AoiManager_UpdateWatcher with plain coordinates and may repeat the same ones, so a call that does not change the position does nothing at all; the view cannot differ in that case. Deleting a watcher must also take it out of its zones and out of the stale collection, otherwise Update would go on making calls for an id that no longer exists. Clear replaces every zone, so it only has to empty the stale collection as well.

Handlers may change objects and watchers while the queued calls run. The stale collection therefore has to be emptied after the pass but before the first handler is called. Emptying it at the end would throw away marks that the handlers had just made, and those changes would never be reported. The call list stays local to each Update, so a handler that calls Update again gets its own list, as now.

The price is that each object move now visits the watchers on one or two zones, with a distance test and a dictionary lookup for each. If many watchers share a cell and objects are moved several times between Updates, that repeats work which the present code does once. I think that is a fair exchange for idle watchers costing nothing, and the zone size still gives whoever sets up the grid a way to control it. Each cell also holds a second set, which is a modest amount of memory.

A test should run one random sequence of adds, moves, deletes and Updates against a plain rescan of every watcher, and require the same calls in the same order. Specific cases worth pinning down are several objects leaving one view in a single pass after one of them has changed zone, a watcher deleted while marked, an object deleted before it was ever reported, positions outside the grid, and a handler that moves an object during Update, whose effect must appear in the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps objects in a grid of zone buckets and tells Lua which objects have entered or left each
  * watcher's view rectangle. InitAoiInfo sizes the grid and clears everything. AddObj, UpdateObj
- * and DelObj keep each object in exactly one bucket. AoiManager_Update compares each watcher's
- * current view with its Seen set and calls the registered Lua leave and enter functions.
+ * and DelObj keep each object in exactly one bucket and mark the watchers whose view the change
+ * affects as stale. AoiManager_Update compares the current view of each stale watcher with its
+ * Seen set and calls the registered Lua leave and enter functions.
  * RegisterLuaState and RegisterLuaHandler must come before any Lua call, because CallHandler and
  * GetAoiZoneObjs read the state and the registry refs that those two set.
  */
@@ -25,8 +26,26 @@
 
         class Watcher
         {
-            public int X, Y, W, H, Mask;
+            public int Id, X, Y, W, H, Mask;
+            /// <summary>
+            /// The block of zones that the view rectangle overlaps, inclusive at both ends. It
+            /// starts out empty, with the maxima below the minima, until Cover sets it.
+            /// </summary>
+            public int MinCol, MaxCol = -1, MinRow, MaxRow = -1;
+            /// <summary>
+            /// What the last scan found, in scan order. Update queues leave calls in this order.
+            /// </summary>
             public Dictionary<int, Obj> Seen = new Dictionary<int, Obj>();
+        }
+
+        /// <summary>
+        /// One cell of the grid: the objects in it, and the watchers whose view rectangle
+        /// overlaps it and who must hear about changes to those objects.
+        /// </summary>
+        class Zone
+        {
+            public HashSet<Obj> Objs = new HashSet<Obj>();
+            public HashSet<Watcher> Watchers = new HashSet<Watcher>();
         }
 
         class Aoi
@@ -38,13 +57,15 @@
             /// objects and watchers, so an object and a watcher never get the same id.
             /// </summary>
             public int ErrFunc, OnEnter, OnLeave, NextId, ZoneW = 1, ZoneH = 1, Cols = 1, Rows = 1;
-            public HashSet<Obj>[] Zones = { new HashSet<Obj>() };
+            public Zone[] Zones = { new Zone() };
             public Dictionary<int, Obj> Objs = new Dictionary<int, Obj>();
+            public Dictionary<int, Watcher> Watchers = new Dictionary<int, Watcher>();
             /// <summary>
-            /// Sorted, so Update visits watchers in ascending id order and queues their Lua calls
-            /// in that order.
+            /// The watchers whose view may differ from their Seen set; Update scans only these.
+            /// Sorted, so Update visits them in ascending id order and queues their Lua calls in
+            /// that order.
             /// </summary>
-            public SortedDictionary<int, Watcher> Watchers = new SortedDictionary<int, Watcher>();
+            public SortedDictionary<int, Watcher> Stale = new SortedDictionary<int, Watcher>();
         }
 
         static Aoi GetAoi(IntPtr p)
@@ -83,8 +104,8 @@
             // 29) / 30 = 4 columns. zoneWidth and zoneHeight are divisors and must be positive.
             a.Cols = Math.Max(1, (width + zoneWidth - 1) / zoneWidth);
             a.Rows = Math.Max(1, (height + zoneHeight - 1) / zoneHeight);
-            a.Zones = new HashSet<Obj>[a.Cols * a.Rows];
-            // Clear fills the new array with empty sets; until then every slot is null.
+            a.Zones = new Zone[a.Cols * a.Rows];
+            // Clear fills the new array with empty zones; until then every slot is null.
             AoiManager_Clear(p);
         }
 
@@ -93,10 +114,11 @@
             var a = GetAoi(p);
             for (int i = 0; i < a.Zones.Length; i++)
             {
-                a.Zones[i] = new HashSet<Obj>();
+                a.Zones[i] = new Zone();
             }
             a.Objs.Clear();
             a.Watchers.Clear();
+            a.Stale.Clear();
         }
 
         static int ColumnOf(Aoi a, int x)
@@ -115,11 +137,45 @@
         {
             // Removing first keeps the object in one zone only. A new object still has Zone 0,
             // where it is not yet stored, so this Remove does nothing for it.
-            a.Zones[o.Zone].Remove(o);
+            var oldZone = a.Zones[o.Zone];
+            oldZone.Objs.Remove(o);
             o.X = x;
             o.Y = y;
             o.Zone = RowOf(a, y) * a.Cols + ColumnOf(a, x);
-            a.Zones[o.Zone].Add(o);
+            var newZone = a.Zones[o.Zone];
+            newZone.Objs.Add(o);
+            // Watchers of the old zone may lose the object, those of the new zone may gain it.
+            bool zoneChanged = oldZone != newZone;
+            MarkWatchers(a, newZone, o, zoneChanged);
+            if (zoneChanged)
+            {
+                MarkWatchers(a, oldZone, o, zoneChanged);
+            }
+        }
+
+        static bool Sees(Watcher w, Obj o)
+        {
+            // Bit number Type of Mask selects the kinds a watcher sees, so Mask 0b101 sees types 0
+            // and 2. Half extents round down and the tests are inclusive: W = 7 gives 3, so
+            // objects up to 3 away in x are seen.
+            return (w.Mask >> o.Type & 1) != 0 && Math.Abs(o.X - w.X) <= w.W / 2 && Math.Abs(o.Y - w.Y) <= w.H / 2;
+        }
+
+        /// <summary>
+        /// Marks the watchers of the zone that need a new scan after the object was placed.
+        /// </summary>
+        static void MarkWatchers(Aoi a, Zone zone, Obj o, bool zoneChanged)
+        {
+            foreach (var w in zone.Watchers)
+            {
+                // A visible object that changes zone also changes its position in the scan order.
+                // Seen has to follow, because leave calls are queued in that order.
+                bool sees = Sees(w, o);
+                if (sees != w.Seen.ContainsKey(o.Id) || (sees && zoneChanged))
+                {
+                    a.Stale[w.Id] = w;
+                }
+            }
         }
 
         public static int AoiManager_AddObj(IntPtr p, int x, int y, int type, int userData)
@@ -146,7 +202,17 @@
             var a = GetAoi(p);
             if (a.Objs.TryGetValue(id, out var o))
             {
-                a.Zones[o.Zone].Remove(o);
+                var zone = a.Zones[o.Zone];
+                zone.Objs.Remove(o);
+                // A watcher that has the object in Seen but no longer covers this zone was marked
+                // when one of the two moved away.
+                foreach (var w in zone.Watchers)
+                {
+                    if (w.Seen.ContainsKey(id))
+                    {
+                        a.Stale[w.Id] = w;
+                    }
+                }
             }
             // Watchers that saw the object still hold it in Seen, so the next Update sends them a
             // leave call with its last type and user data.
@@ -156,46 +222,96 @@
         public static int AoiManager_AddWatcher(IntPtr p, int x, int y, int w, int h, int mask)
         {
             var a = GetAoi(p);
-            a.Watchers[++a.NextId] = new Watcher { X = x, Y = y, W = w, H = h, Mask = mask };
-            return a.NextId;
+            var watcher = new Watcher { Id = ++a.NextId, X = x, Y = y, W = w, H = h, Mask = mask };
+            a.Watchers[watcher.Id] = watcher;
+            Cover(a, watcher);
+            return watcher.Id;
         }
 
         public static void AoiManager_UpdateWatcher(IntPtr p, int id, int x, int y)
         {
-            if (GetAoi(p).Watchers.TryGetValue(id, out var w))
+            var a = GetAoi(p);
+            // A watcher that stays where it is sees nothing new, so it is not marked.
+            if (a.Watchers.TryGetValue(id, out var w) && (w.X != x || w.Y != y))
             {
                 w.X = x;
                 w.Y = y;
+                Cover(a, w);
             }
         }
 
         public static void AoiManager_DelWatcher(IntPtr p, int id)
         {
-            // The watcher's Seen set goes with it, and no leave calls are made for the objects it
-            // was seeing.
-            GetAoi(p).Watchers.Remove(id);
+            var a = GetAoi(p);
+            if (a.Watchers.TryGetValue(id, out var w))
+            {
+                // The watcher's Seen set goes with it, and no leave calls are made for the objects
+                // it was seeing.
+                Uncover(a, w);
+                a.Stale.Remove(id);
+                a.Watchers.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The zones registered for the watcher, row by row. This is the scan order of its view.
+        /// </summary>
+        static IEnumerable<Zone> CoveredZones(Aoi a, Watcher w)
+        {
+            for (int row = w.MinRow; row <= w.MaxRow; row++)
+            {
+                for (int col = w.MinCol; col <= w.MaxCol; col++)
+                {
+                    yield return a.Zones[row * a.Cols + col];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a new or moved watcher as stale and registers it in the zones that its view
+        /// rectangle overlaps after clamping.
+        /// </summary>
+        static void Cover(Aoi a, Watcher w)
+        {
+            a.Stale[w.Id] = w;
+            int hw = w.W / 2, hh = w.H / 2;
+            int minCol = ColumnOf(a, w.X - hw), maxCol = ColumnOf(a, w.X + hw);
+            int minRow = RowOf(a, w.Y - hh), maxRow = RowOf(a, w.Y + hh);
+            if (minCol == w.MinCol && maxCol == w.MaxCol && minRow == w.MinRow && maxRow == w.MaxRow)
+            {
+                return;
+            }
+            // Uncover reads the old block, so it has to run before the new one is stored.
+            Uncover(a, w);
+            w.MinCol = minCol;
+            w.MaxCol = maxCol;
+            w.MinRow = minRow;
+            w.MaxRow = maxRow;
+            foreach (var zone in CoveredZones(a, w))
+            {
+                zone.Watchers.Add(w);
+            }
+        }
+
+        static void Uncover(Aoi a, Watcher w)
+        {
+            foreach (var zone in CoveredZones(a, w))
+            {
+                zone.Watchers.Remove(w);
+            }
         }
 
         static Dictionary<int, Obj> GetVisibleObjs(Aoi a, Watcher w)
         {
             var r = new Dictionary<int, Obj>();
-            // Half extents round down and the tests below are inclusive: W = 7 gives hw = 3, so
-            // objects up to 3 away in x are seen. Only the zones overlapping the rectangle, after
-            // clamping, are scanned.
-            int hw = w.W / 2, hh = w.H / 2;
-            for (int row = RowOf(a, w.Y - hh); row <= RowOf(a, w.Y + hh); row++)
-            {
-                for (int col = ColumnOf(a, w.X - hw); col <= ColumnOf(a, w.X + hw); col++)
-                {
-                    foreach (var o in a.Zones[row * a.Cols + col])
+            foreach (var zone in CoveredZones(a, w))
+            {
+                foreach (var o in zone.Objs)
+                {
+                    // The exact test is still needed because a zone can reach past the rectangle.
+                    if (Sees(w, o))
                     {
-                        // Bit number Type of Mask selects the kinds a watcher sees, so Mask 0b101
-                        // sees types 0 and 2. The exact distance test is still needed because a
-                        // zone can reach past the rectangle.
-                        if ((w.Mask >> o.Type & 1) != 0 && Math.Abs(o.X - w.X) <= hw && Math.Abs(o.Y - w.Y) <= hh)
-                        {
-                            r[o.Id] = o;
-                        }
+                        r[o.Id] = o;
                     }
                 }
             }
@@ -221,8 +337,13 @@
         public static void AoiManager_Update(IntPtr p)
         {
             var a = GetAoi(p);
+            if (a.Stale.Count == 0)
+            {
+                return;
+            }
             var calls = new List<(int func, int watcherId, Obj o)>();
-            foreach (var kv in a.Watchers)
+            // For any watcher that is not stale, a scan would find exactly its Seen set.
+            foreach (var kv in a.Stale)
             {
                 var seen = kv.Value.Seen;
                 // Seen is replaced before any Lua runs, so the handlers never see a half-done
@@ -245,6 +366,9 @@
                     }
                 }
             }
+            // Emptied before any Lua runs, so the marks that the handlers cause are kept for the
+            // next Update.
+            a.Stale.Clear();
             // Called after the pass, so the Lua functions may change objects and watchers.
             foreach (var c in calls)
             {
